A player with three or more home fields cannot get to all of them. Changing field always goes to the first field in the list that is not the current one, so with fields 3, 5 and 8 the player bounces between 3 and 5 and never sees 8. Changing field should move on to the next field in list order and wrap at the end, so repeated use visits every home. The UI should also be able to go one field back. Players with two fields, and the existing ChangeField entry point, should see no difference.

ChangeField takes no argument and hands over to DoChange, which asks GetOtherField for a target and, if there is one, queues _Field_Change with that field's ID. So the whole decision about where the player goes sits in GetOtherField. It scans the list from index 0 and returns the first entry whose Field_ID differs from the current one. Where the current field sits in the list plays no part in the result.

With two fields that is a perfect toggle, and the existing example comment, fields 3 and 5 with 3 current, describes exactly that case. With three it breaks down. Take fields 3, 5 and 8. From 3 the scan skips index 0 and returns 5. From 5 it stops at index 0 and returns 3. From 8 it also returns 3. Nothing ever returns 8, so the third home is unreachable through this route, and so is every later one.

The cause is that the scan has no memory of position. To visit every home, the search has to begin just after the current entry and wrap round. Once it starts from the current position, going backward is the same search with the sign flipped, which is why I treat forward and backward as one piece of work and not two.

An alternative the code suggests is to let a caller pass a field ID straight through, since _Field_Change already accepts one. That would suit a UI that draws a row per field, but it would leave ChangeField itself stuck between the first two homes. It would also need its own rules for an ID that is not owned. Stepping fixes the existing button and needs only one extra public entry point, ChangeFieldToPrevious.

ChangeField keeps its name and its empty parameter list, because a UI button is probably wired to it by name in a scene or prefab. It passes a step of 1 and the new method passes -1. The two values are private constants, so nobody outside can ask for a step of 0 or 2. DoChange and GetOtherField just carry the step along, and the null check before queuing stays as it is.

For the search I first find the index of the current ID, then probe the list at startAt + step * nAt for nAt from 1 to count. Adding count before taking the remainder keeps the index non-negative when stepping backward, since C# gives a negative remainder for a negative left operand. With 3, 5, 8 and 5 current, startAt is 1. A forward step gives (1 + 1 + 3) % 3, which is 2, so the answer is 8 where today it is 3. A backward step gives (1 - 1 + 3) % 3, which is 0, so the answer is 3.

The wrap works at both ends. From 8, at index 2, forward gives (2 + 1 + 3) % 3, which is 0, so the player returns to 3. From 3, backward gives (0 - 1 + 3) % 3, which is 2, so the player lands on 8. With only fields 3 and 5, both directions return the other field, which is what the present scan returns, so those players notice nothing.

The ID comparison inside the loop stays. The last probe lands back on the current entry, and that comparison rejects it, so a single-field list still yields null and no request goes out. It also passes over entries that share the current ID. An empty list never enters the loop, so the remainder by count is never evaluated with zero.

The current ID might be absent from the list, for example if the list and the current field are briefly out of step. Then the lookup returns -1. Going forward, -1 + 1 is index 0, so the first entry is chosen, as it is today. Going backward, -1 would make the first probe land on the second-to-last entry, though with a single entry the index would still be 0. For that case I set startAt to 0, so the first backward probe is the last entry.

The lookup goes into a small helper, FindFieldIndex, because it answers a separate question and keeps GetOtherField readable. It returns the first match. If the same ID appeared several times with other fields in between, the walk would restart from the first copy each time and could miss an entry. Field IDs are most likely unique per user, so I accept that and don't track an index between calls, which could go stale when the list changes.

The target is still chosen at the moment of the press. A second press before the first change has completed therefore probably picks the same target again, as it does today. Choosing the target later, inside the coroutine, would alter what a quick double press does for players with two fields, so I leave that alone. The header comment and the example in GetOtherField both describe the first-different rule, so they need new wording that covers the walk and its direction.

A test should pin the chosen ID for 3, 5, 8 from every position in both directions, which gives 5, 8, 3 going forward and 8, 3, 5 going backward for current fields 3, 5 and 8. It should also cover two fields giving the same result both ways, one field and an empty list sending no request, and a current ID that is missing from the list, where forward gives the first entry and backward the last. A list such as 3, 3, 5 with 3 current should give 5 in either direction.

@@ -1,6 +1,8 @@
 /*
- * Switches the player to another home field. ChangeField picks the first field in the user's field
- * list whose ID differs from the current one and queues a change coroutine on RsTask. The
+ * Switches the player to another home field. ChangeField moves forward through the user's field
+ * list and ChangeFieldToPrevious moves backward. Both wrap around at the ends of the list and pass
+ * over entries whose ID equals the current one. The chosen field is handed to a change coroutine
+ * that is queued on RsTask. The
  * coroutine sends REQ_FIELD_CHANGE under a packet wait lock, then shows the loading window,
  * rebuilds the field scene and hides the loading window again. OnRes_FieldChange stores the new
  * field ID on success, and the rebuild reads CurrentField after the request completes.
@@ -14,35 +16,57 @@
 
 public class RsUIFieldListHandler : MonoBehaviour
 {
+    // Direction of travel through the field list, in list positions per step.
+    private const int STEP_NEXT = 1;
+    private const int STEP_PREVIOUS = -1;
+
+	// Moves to the field after the current one. After the last field comes the first.
 	public void ChangeField()
 	{
-        DoChange();
+        DoChange(STEP_NEXT);
+	}
+
+	// Moves to the field before the current one. Before the first field comes the last.
+	public void ChangeFieldToPrevious()
+	{
+        DoChange(STEP_PREVIOUS);
 	}
 	
-	private void DoChange()
+	private void DoChange(int step)
 	{
         // With one field, or with every field sharing the current ID, no other field exists and no
         // request is sent.
-        CDField targetField = GetOtherField();
+        CDField targetField = GetOtherField(step);
 		if( targetField != null)
         {
 			RsTask.Get.Request( _Field_Change( targetField.Field_ID ) );
 		}
 	}
 
-    private CDField GetOtherField()
+    private CDField GetOtherField(int step)
     {
-        // Example: with fields 3 and 5 and current field 3, the loop returns field 5. List order
-        // decides which field is chosen when there are several.
+        // Example: with fields 3, 5 and 8 and current field 5, STEP_NEXT returns field 8 and
+        // STEP_PREVIOUS returns field 3. From field 8, STEP_NEXT wraps around to field 3.
+        // With two fields both directions return the other one.
         int currentField = RsGlobalUserMgr.Get.MyData.Home.CurrentField.Field_ID;
 
         List<CDField> list = RsGlobalUserMgr.Get.MyData.Home.GetFieldList(); 
         
         int count = list.Count;
 
-        for (int nAt = 0; nAt < count; ++nAt)
+        int startAt = FindFieldIndex(list, currentField);
+        if (startAt < 0 && step == STEP_PREVIOUS)
         {
-            CDField field = list[nAt];
+            // The current field is not in the list. Starting at 0 makes the first backward step
+            // land on the last entry. Going forward, -1 already leads to the first entry.
+            startAt = 0;
+        }
+
+        // Every entry is visited once, beginning next to the current field. Adding count keeps the
+        // index from going negative when stepping backward.
+        for (int nAt = 1; nAt <= count; ++nAt)
+        {
+            CDField field = list[(startAt + step * nAt + count) % count];
             if(field.Field_ID != currentField)
             {
                 return field;
@@ -51,6 +75,20 @@
         //최종적으로는 못찾는 경우가 있으면 안된다.
         //안될경우 방나가기 로직을 체크해야 함
         return null;
+    }
+
+    // Returns the position of the first entry with the given ID, or -1 if the list has none.
+    private int FindFieldIndex(List<CDField> list, int fieldID)
+    {
+        for (int nAt = 0; nAt < list.Count; ++nAt)
+        {
+            if (list[nAt].Field_ID == fieldID)
+            {
+                return nAt;
+            }
+        }
+
+        return -1;
     }
 
     private IEnumerator _Field_Change(int Field_ID)
